Auxiliar only converts one way. It turns a VersaoServico into the text the webservices expect, such as "4.00", or "2.01" for the NF-e protocol query, but nothing turns that text back into the enum. Code that reads a versao attribute from a returned XML, or a version kept as text in configuration, has to rebuild the mapping itself, and that copy can drift from the rules here.

Auxiliar should also convert a version string back to VersaoServico, for NF-e, CT-e and MDF-e services and for the generic conversion. It must follow exactly the same rules as the existing conversions, so a round trip always gives the original value back. Text that no conversion would produce should come back as "no value", not as an exception.

The class holds four version-to-text conversions. The ServicoNFe overload maps ve100, ve101, ve200, ve310 and ve400 to their dotted strings, with one rule tied to the service: ve200 becomes "2.01" when the service is NfeConsultaProtocolo and "2.00" otherwise. The ServicoCTe and ServicoMDFe overloads ignore the service and map ve100, ve200, ve300 and ve310. All three return "" for anything else. The one-argument overload maps only ve100, ve200 and ve310 and returns null for everything else. Many services call these to build requests, and a test pins the NfeConsultaProtocolo/ve200 → "2.01" case.

No conversion goes the other way. A response carries its version as text, and configuration may store it as text. Getting back a VersaoServico means writing a string switch somewhere else, and that switch must copy these exact tables, including the "2.01" exception and the fact that CT-e and MDF-e know ve300 but not ve400. Two tables that have to match will drift apart. The inverse belongs next to the forward conversion.

I can write the inverse as explicit string switches that mirror each forward switch case by case. That repeats every table a second time, which is the very duplication I want to remove. I prefer to derive the inverse from the forward conversion. I iterate over Enum.GetValues(typeof(VersaoServico)), convert each value with the matching forward overload, and return the first value whose text equals the input. The inverse then cannot disagree with the forward mapping. If someone later adds ve400 to the CT-e switch, parsing "4.00" for CT-e works with no further change.

This needs one private helper, BuscarVersaoServico, that takes the input string and a Func<VersaoServico, string> standing for the forward conversion. Each public overload passes a lambda that calls the right forward method with its service argument already bound. Func lives in System, which the file already imports, so no new using is needed. The helper returns VersaoServico?, which matches the nullable type the forward overloads already accept, and gives null when nothing matches.

Input handling is kept small. A null, empty or whitespace-only string returns null right away. This guard matters for correctness, not just safety. The family-specific forward overloads return "" for versions they do not know. Without the guard, an empty input would match the first such version and return a value the caller never named. With the guard, neither "" nor the null from the one-argument overload can ever equal the compared text. Otherwise the input is only trimmed, because a value read from a text node or a settings file can carry stray spaces. I do not accept a decimal comma or other spellings. The webservices always use a dot, and accepting more would mean the inverse parses text the forward conversion never produces.

The new public overloads are StringParaVersaoServico(ServicoNFe, string), StringParaVersaoServico(ServicoCTe, string), StringParaVersaoServico(ServicoMDFe, string) and StringParaVersaoServico(string). They mirror the four VersaoServicoParaString overloads. The one-argument form is the only overload taking a single parameter, so a call with a null literal is not ambiguous. The existing methods keep their names, signatures and results, so every current caller compiles and gets the same strings as before. Each new method goes directly after its forward counterpart, so the pairs stay together, and the helper goes at the end of the class.

Some examples follow from the forward tables. With ServicoNFe.NfeAutorizacao and "4.00", the NF-e forward overload gives "4.00" for ve400, so the result is ve400. With ServicoNFe.NfeConsultaProtocolo and " 2.01 ", trimming gives "2.01", which the forward overload produces for ve200 under that service, so the result is ve200. With ServicoNFe.NfeStatusServico and "2.01", the forward overload gives "2.00" for ve200, so nothing matches and the result is null. That is deliberate: a status response claiming "2.01" does not match what this class would send. Today none of these strings can be converted back at all.

For the other families the tables decide the same way. With ServicoCTe.CteStatusServico and "3.00" the result is ve300. With "4.00" it is null, because the CT-e forward switch has no ve400 case. The one-argument overload turns "3.10" into ve310, and "4.00" or "3.00" into null, because it maps only three values. I keep these gaps as they are. Filling them would change what the forward conversions return today, and that is not what this change asks for.

Enum.GetValues returns the value of each defined name. The enum probably has an alias, since a caller passes VersaoServico.Versao100. If that alias has the same value as ve100, GetValues yields that value twice, and returning the first match gives the same value either way. If it is a separate value that no switch handles, its forward text is "" or null and it can never match a trimmed non-empty input. In both cases the result is correct. The NF-e exception also causes no ambiguity: for NfeConsultaProtocolo only ve200 produces "2.01" and nothing produces "2.00", and for every other service it is the reverse.

The loop costs a few enum values per call and a string comparison for each. That is negligible next to a webservice round trip, so I do not cache or precompute a dictionary. A cache would also bring back the second table I want to avoid. Comparison is ordinary string equality. Version texts are ASCII digits and a dot, so culture and case play no part.

The doc comments follow the file's pattern: a summary in Portuguese, param tags and a returns tag. The returns tag says null comes back when the text does not match the conversion for that service. No existing comment becomes false, because the forward methods do not change.

Tests should pin the round trip for every version that each forward overload maps. They should check the "2.01" case in both directions for NfeConsultaProtocolo and that "2.01" gives null for any other NF-e service. They should check that CT-e and MDF-e reject "4.00", that surrounding whitespace is accepted, and that null, "" and "   " give null for all four overloads and never return a version.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Converte a versao do servico informada como string (ex.: "4.00") para o enumerado, seguindo as mesmas regras de VersaoServicoParaString
+        /// </summary>
+        /// <param name="servicoNFe"></param>
+        /// <param name="versao"></param>
+        /// <returns>null se a string não corresponder a nenhuma versão do serviço</returns>
+        public static VersaoServico? StringParaVersaoServico(ServicoNFe servicoNFe, string versao)
+        {
+            return BuscarVersaoServico(versao, v => VersaoServicoParaString(servicoNFe, v));
+        }
+
+        /// <summary>
         /// Converte a versao do servico para string, porque nao pode ter ponto na definição do enumerado
         /// </summary>
         /// <param name="servicCTe"></param>
@@ -61,6 +72,17 @@
         }
 
         /// <summary>
+        /// Converte a versao do servico de CT-e informada como string para o enumerado, seguindo as mesmas regras de VersaoServicoParaString
+        /// </summary>
+        /// <param name="servicoCTe"></param>
+        /// <param name="versao"></param>
+        /// <returns>null se a string não corresponder a nenhuma versão do serviço</returns>
+        public static VersaoServico? StringParaVersaoServico(ServicoCTe servicoCTe, string versao)
+        {
+            return BuscarVersaoServico(versao, v => VersaoServicoParaString(servicoCTe, v));
+        }
+
+        /// <summary>
         /// Método para converter a versão do serviço para string
         /// </summary>
         /// <param name="servicCTe"></param>
@@ -81,6 +103,17 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Converte a versao do servico de MDF-e informada como string para o enumerado, seguindo as mesmas regras de VersaoServicoParaString
+        /// </summary>
+        /// <param name="servicoMDFe"></param>
+        /// <param name="versao"></param>
+        /// <returns>null se a string não corresponder a nenhuma versão do serviço</returns>
+        public static VersaoServico? StringParaVersaoServico(ServicoMDFe servicoMDFe, string versao)
+        {
+            return BuscarVersaoServico(versao, v => VersaoServicoParaString(servicoMDFe, v));
         }
 
         /// <summary>
@@ -119,6 +152,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converte a versão informada como string para o enumerado de versão do serviço, inverso de VersaoServicoParaString(VersaoServico)
+        /// </summary>
+        /// <param name="versao"></param>
+        /// <returns>null se a string não corresponder a nenhuma versão</returns>
+        public static VersaoServico? StringParaVersaoServico(string versao)
+        {
+            return BuscarVersaoServico(versao, v => VersaoServicoParaString(v));
         }
 
         /// <summary>
@@ -170,5 +213,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Procura o enumerado de versão cuja conversão para string é igual à versão informada
+        /// </summary>
+        /// <param name="versao">Versão em texto, ex.: "3.10"</param>
+        /// <param name="paraString">Conversão do enumerado para string a ser invertida</param>
+        /// <returns>null se nenhuma versão corresponder</returns>
+        private static VersaoServico? BuscarVersaoServico(string versao, Func<VersaoServico, string> paraString)
+        {
+            if (string.IsNullOrWhiteSpace(versao)) return null;
+            string texto = versao.Trim();
+
+            foreach (VersaoServico v in Enum.GetValues(typeof(VersaoServico)))
+            {
+                if (paraString(v) == texto)
+                    return v;
+            }
+
+            return null;
+        }
     }
 }
